Point devices are attached to their area whenever the cache gives them a parent area. That area is not always in the result, though: an area whose type cannot be resolved is logged and dropped, and its points then refer to a parent node that does not exist. There is also no way to show points under their panel instead of their area, which some views need.

Points should fall back to their parent device whenever their area is not shown. Callers should also be able to turn area grouping off when they build the provider. Area grouping stays the default, so existing callers see no change.

Today GetAllAsync builds the node list in two passes. First it loads the devices from the cache, sorted by ParentDeviceId and then Name. It resolves each device's type and skips a device whose type is null. For a device whose type family equals IntrusionConstants.PointDeviceFamilyId, it sets the parent to `device.ParentAreaId ?? device.ParentDeviceId` and the category to IntrusionPoint. After that it loads the areas, sorted the same way, and resolves each one's type through GetDeviceTypeAsync keyed by AreaTypeId. An area whose type is null is logged with "Failed to get device type intrusion area" and skipped.

The gap is how these two passes interact. The point loop decides a point's parent before any area has been looked at. So a point whose ParentAreaId names an area that later gets skipped still carries that area id as its parent. Take a point with ParentAreaId "A1" and ParentDeviceId "P1", where area "A1" has an AreaTypeId the cache cannot resolve. Today the point node gets parent "A1", but no node "A1" is ever added, so the point refers to a parent that is not in the list. Whatever builds the tree from these nodes probably either drops it or shows it at the root. Both are worse than showing it under panel "P1", which is a real parent in the data.

The second gap is that area grouping is fixed. The point's parent is always the area when one is set. A view that wants points grouped under their panel, for example to show wiring rather than partitioning, has no way to ask for that. The fix is an option at construction time. It belongs on the provider because the provider is the one place that decides parent links.

For the option I add an optional constructor parameter, groupPointsByArea, defaulting to true, and store it in a readonly field next to _context and _cache. The module builds the provider with `new IntrusionElementProvider(this._context, this._intrusionCache)`. With a default value that call still compiles and still gets area grouping, so nothing changes for it. I considered a settable property instead. But the provider's other inputs are all readonly and set in the constructor, and a property would let the tree shape change between two calls to GetAllAsync on the same instance. The constructor keeps the provider immutable.

For the fallback, the point loop needs to know which areas will actually be shown, so areas have to be resolved before devices. The obvious alternative is a pass after both loops that rewrites the parents of points. SceneNode is built through a constructor with ten arguments, so that would mean keeping the device data around and rebuilding nodes, which is clumsy. Instead I move the area loop to the top of GetAllAsync. It collects the area nodes into their own list, areaNodes, and at the end they are appended to sceneNodes with AddRange. The returned order stays all devices followed by all areas, each group sorted as before.

To track which areas are shown I copy the sorted area list into shownAreas. I remove an area from it in the same branch that logs and skips it. I don't know the static type of an area or of its Id, so I keep the area objects themselves rather than a set of ids. The point loop then checks `shownAreas.Any(a => Equals(a.Id, device.ParentAreaId))`. Using the static object.Equals avoids assuming that Id and ParentAreaId have an `==` operator between them. It works for strings and for boxed Guid and nullable Guid values alike. The original `??` only compiles if ParentAreaId can be null, so the null check in front of the lookup is valid.

For the parent expression I keep `device.ParentAreaId ?? device.ParentDeviceId` as the true branch of a conditional, with `device.ParentDeviceId` as the false branch. Both branches then have exactly the type parentId had before. Writing plain `device.ParentAreaId` in the true branch could yield a nullable type that no longer fits `var parentId = device.ParentDeviceId` if ParentDeviceId were a non-nullable value type. The condition is `_groupPointsByArea && areaShown`. areaShown already requires ParentAreaId to be non-null, so the `??` never actually falls through in that branch. It is only there to keep the type.

With the new lines, the example above gives these results. With grouping on, ParentAreaId "A1" and area "A1" unresolvable, the point gets parent "P1". If "A1" resolves, the point gets parent "A1", exactly as today. With ParentAreaId null and ParentDeviceId "P1", it gets "P1" as today. With grouping off, every point gets its ParentDeviceId: "P1" in all three cases. Panels are untouched: they still use device.ParentDeviceId and the IntrusionPanel category. Area nodes keep their parent, the resource description and the IntrusionArea category.

One side effect is visible in the logs, not in the result. Area resolution failures are now logged before device resolution failures, because the cache is asked for areas first. The Verbose count message still comes last and counts the same nodes. Areas that are not shown are also skipped before devices are looked at, but no area decision depends on devices, so moving the area loop does not change which area nodes are produced.

Edge cases. An area id that appears as ParentAreaId but is not in GetAreasAsync at all is handled like a skipped area: the point falls back to its device. A point whose ParentAreaId is set while ParentDeviceId is null gets a null parent when its area is missing. That is no worse than before, because the area id it pointed to would not have matched a node either. Points whose own device type cannot be resolved are still skipped entirely. Children of a skipped panel still point at it. That case belongs to devices generally, not to area grouping, and I leave it alone.

The membership check is linear in the number of shown areas and runs once per point that has a ParentAreaId. For the number of areas a panel has this is negligible. If it ever mattered, it could become a dictionary once the Id type is pinned down.

The comments need updating. The header's sentence about parent links now describes the option and the fallback. The comment on sceneNodes no longer says both loops fill it, because the area loop fills areaNodes. The example comment in the point branch now covers the fallback and the grouping-off case. The constructor summary documents the new parameter.

Tests should pin down four things. With the default constructor and resolvable areas, a point with an area is parented to that area, and the list holds devices first and areas second. With an area whose type resolves to null, that area's points are parented to their ParentDeviceId and no node for the area exists. With groupPointsByArea set to false, every point is parented to its ParentDeviceId even when its area is shown, while the area nodes themselves are still emitted. And panel parents and categories are the same in all three setups.

@@ -2,8 +2,9 @@
  * Builds the flat list of intrusion scene nodes from the cache: devices first, then areas, each
  * group sorted by parent device id and then by name. Each element's device type is looked up in
  * the cache to fill in the type id, name and family; an element whose type cannot be resolved is
- * logged and left out. Parent links come from the cached data, with point devices placed under
- * their area when they have one.
+ * logged and left out. Parent links come from the cached data. Point devices are placed under
+ * their area when they have one, area grouping is enabled (the default) and that area itself is
+ * shown; otherwise they hang under their parent device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,22 @@
 
         private readonly IntrusionModuleContext _context;
         private readonly IntrusionCache _cache;
+        private readonly bool _groupPointsByArea;
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public IntrusionElementProvider(IntrusionModuleContext context, IntrusionCache cache)
+        /// <param name="context">The intrusion module context.</param>
+        /// <param name="cache">The intrusion cache the elements are read from.</param>
+        /// <param name="groupPointsByArea">
+        /// When true (the default), point devices are placed under their area if that area is shown;
+        /// when false, point devices always hang under their parent device.
+        /// </param>
+        public IntrusionElementProvider(IntrusionModuleContext context, IntrusionCache cache, bool groupPointsByArea = true)
         {
             _context = context ?? throw new System.ArgumentNullException(nameof(context));
             _cache = cache ?? throw new System.ArgumentNullException(nameof(cache));
+            _groupPointsByArea = groupPointsByArea;
         }
 
 
@@ -42,8 +51,48 @@
         public async Task<IEnumerable<ISceneNode>> GetAllAsync()
         {
             _logger.Verbose("Loading Intrusion elements...");
-            // Filled across both loops, so the result is all devices followed by all areas.
+            // Devices are added in their loop and the area nodes after them, so the result is all
+            // devices followed by all areas.
             var sceneNodes = new List<SceneNode>();
+
+            // Areas are resolved before the devices so that a point can tell whether its area is
+            // shown; their nodes are still appended after all devices.
+            var areaNodes = new List<SceneNode>();
+            var areas = (await _cache.GetAreasAsync())
+                .OrderBy(d => d.ParentDeviceId)
+                .ThenBy(d => d.Name)
+                .ToList();
+            // Areas whose type resolves and which therefore get a node.
+            var shownAreas = areas.ToList();
+
+            foreach (var area in areas)
+            {
+                // Areas resolve their type through the same device type lookup, keyed by
+                // AreaTypeId.
+                var deviceType = await _cache.GetDeviceTypeAsync(area.AreaTypeId);
+                if (deviceType == null)
+                {
+                    // if device type could not be resolved, dont show the area element
+                    _logger.Error("Failed to get device type intrusion area");
+                    shownAreas.Remove(area);
+                    continue;
+                }
+
+                // Areas always get the area category and the resource description, not a
+                // description from the cache.
+                var areaNode = new SceneNode(area.Id,
+                    area.ParentDeviceId,
+                    IntrusionConstants.ModuleId,
+                    area.Name,
+                    deviceType.Id,
+                    deviceType.Name,
+                    deviceType.DeviceFamily,
+                    Properties.Resources.DescriptionIntrusionArea,
+                    SceneNodeCategory.IntrusionArea,
+                    new CommandDescriptor[0]);
+
+                areaNodes.Add(areaNode);
+            }
 
             // get devices
             var devices = (await _cache.GetDevicesAsync())
@@ -68,9 +117,15 @@
 
                 if (deviceType.DeviceFamily == IntrusionConstants.PointDeviceFamilyId)
                 {
-                    // A point hangs under its area when ParentAreaId is set, else under its parent
-                    // device: ParentAreaId null and ParentDeviceId "P1" gives parent "P1".
-                    parentId = device.ParentAreaId ?? device.ParentDeviceId;
+                    // A point hangs under its area when area grouping is on, ParentAreaId is set and
+                    // that area is shown; otherwise under its parent device. ParentAreaId null and
+                    // ParentDeviceId "P1" gives parent "P1", as does ParentAreaId "A1" when area
+                    // "A1" was left out or grouping is off.
+                    var areaShown = device.ParentAreaId != null
+                        && shownAreas.Any(a => Equals(a.Id, device.ParentAreaId));
+                    parentId = _groupPointsByArea && areaShown
+                        ? device.ParentAreaId ?? device.ParentDeviceId
+                        : device.ParentDeviceId;
                     sceneNodeCategory = SceneNodeCategory.IntrusionPoint;
                 }
 
@@ -89,38 +144,7 @@
                 sceneNodes.Add(sceneNode);
             }
 
-            var areas = (await _cache.GetAreasAsync())
-                .OrderBy(d => d.ParentDeviceId)
-                .ThenBy(d => d.Name)
-                .ToList();
-
-            foreach (var area in areas)
-            {
-                // Areas resolve their type through the same device type lookup, keyed by
-                // AreaTypeId.
-                var deviceType = await _cache.GetDeviceTypeAsync(area.AreaTypeId);
-                if (deviceType == null)
-                {
-                    // if device type could not be resolved, dont show the area element
-                    _logger.Error("Failed to get device type intrusion area");
-                    continue;
-                }
-
-                // Areas always get the area category and the resource description, not a
-                // description from the cache.
-                var sceneNode = new SceneNode(area.Id,
-                    area.ParentDeviceId,
-                    IntrusionConstants.ModuleId,
-                    area.Name,
-                    deviceType.Id,
-                    deviceType.Name,
-                    deviceType.DeviceFamily,
-                    Properties.Resources.DescriptionIntrusionArea,
-                    SceneNodeCategory.IntrusionArea,
-                    new CommandDescriptor[0]);
-
-                sceneNodes.Add(sceneNode);
-            }
+            sceneNodes.AddRange(areaNodes);
 
             _logger.Verbose($"{sceneNodes.Count} Intrusion map elements loaded");
 
